Delivery note emails treat two missing values as if they were present. When a delivery note has no target delivery date, the mail still gets a date, most likely the first day of year 1. When the configured server base address consists only of blanks, the mail still gets links, and they lead nowhere. Stray blanks around a real address also end up inside the links. An unset date should appear as empty text, a blank address should count as no address, and surrounding blanks should not reach a link. Customers read these mails, so wrong dates and dead links matter.

GetReplacements takes the replacements from the base class and adds what is specific to a delivery note. It passes ValueAsDateTime of the target delivery date property straight to AddDateDayOfMonthYear, without asking whether a date was ever entered. It then checks the server base address with string.IsNullOrEmpty and, if that passes, builds Url and DeliveryNotesUrl from the raw registry value. Both steps share one weakness: a value that is really absent can look present and end up in a customer's mail.

For the date, ValueAsDateTime has to return something when the property is empty, and for a DateTime that is probably DateTime.MinValue. A delivery note without a target date then hands 0001-01-01 to AddDateDayOfMonthYear, and the mail probably names the first of January of year 1. With the new lines the same note gets an empty string under SalesDocument_TargetDeliveryDate. A note dated 2024-03-15 still goes through AddDateDayOfMonthYear with the same key and the same value, so its text does not change. Two things still have to be checked outside this class: that the property really reports an empty date as MinValue, and that AddDateDayOfMonthYear does not already treat that value specially.

I considered simply not adding the key when there is no date. Today the key is always supplied, and a template that mentions it would probably show the bare placeholder if it went missing. Supplying empty text keeps the set of keys stable and only changes what the reader sees. AddRaw is the right call for that, because this method already uses it for plain strings and there is nothing to format. The key is now needed in two branches, so I keep it as a local constant in the small helper AddTargetDeliveryDate, which stops the two spellings from drifting apart.

For the address, IsNullOrEmpty lets a value of three blanks through. For delivery note 42, Url is then those blanks combined with delivery-notes/42, which has no host and cannot be opened from a mail client. With the new lines, GetServerBaseAddress returns an empty string for that value, the length check fails and neither link is added, exactly as when the entry is empty. A proper address followed by one blank is the milder case: today the blank is handed to UrlHelper.Combine and may well land in the middle of the link, whereas the trimmed value gives a clean one. An address without surrounding blanks is passed on unchanged.

I put the address handling in its own method so that the check and both links work from one cleaned value. Changing only the condition to IsNullOrWhiteSpace would stop the blank case but leave the stray blanks around a real address. I do not go further and demand a scheme or a well-formed host. That would make links disappear for installations whose entry is unusual but usable in their network, and nothing here says which forms are allowed. I also leave Url and DeliveryNotesUrl out when there is no address rather than setting them to empty text, because that is what happens today for an empty entry and the base replacements may carry a value under one of those names.

What else has to change is small. DateTime needs the System namespace, and the summary at the top of the file has to say that the date can be empty and that blanks do not count as an address. The class is registered in the container as an IBusinessItemEmailService, and neither its constructor nor any of its overridden signatures changes, so that registration keeps working.

A test should pin down both sides of each decision. For the date: a note with MinValue yields the key with empty text, and a note with a real date yields the same text as before. For the address: null, empty and blank-only values add neither link, a clean address gives the same two links as today, and the same address with blanks before and after gives links identical to those of the clean one. The last comparison is worth writing as an equality between the two results, since that does not depend on how UrlHelper.Combine treats slashes.

@@ -1,7 +1,8 @@
 /*
  * Emails delivery notes: it claims delivery note items, picks delivery note template names and
- * adds the target delivery date to the sales document replacements. When a server base address is
- * set, it also adds links to the note and to the delivery note list.
+ * adds the target delivery date to the sales document replacements, as empty text when the note has
+ * none. When a server base address is set (blanks alone do not count), it also adds links to the
+ * note and to the delivery note list.
  */
 namespace Nortavex.Business.Sales.ItemEmails
 {
@@ -14,6 +15,7 @@
     using OblaTec.BW2Browser;
     using Nortavex.ObjectModel;
     using Nortavex.Utils;
+    using System;
     using System.Globalization;
     using Nortavex.Business;
 
@@ -41,19 +43,43 @@
             return messageType == BusinessItemEmailType.WebLink ? "DeliveryNoteWebLink" : "DeliveryNoteAttachment";
         }
 
+        private static void AddTargetDeliveryDate(Replacements replacements, DocumentBase item)
+        {
+            const string key = "SalesDocument_TargetDeliveryDate";
+            var targetDeliveryDate = item.Properties[Constants.Sales.Dimensions.SalesDocumentTargetDeliveryDate].ValueAsDateTime;
+
+            if (targetDeliveryDate == DateTime.MinValue)
+            {
+                // No date was entered. The key is still supplied, so that templates can rely on it.
+                replacements.AddRaw(key, string.Empty);
+            }
+            else
+            {
+                replacements.AddDateDayOfMonthYear(key, targetDeliveryDate);
+            }
+        }
+
+        // Returns the address without surrounding blanks, or an empty string when none is set.
+        private static string GetServerBaseAddress()
+        {
+            string serverBaseAddress = Constants.VNextIntegration.Registry.ServerBaseAddress.Value;
+            return string.IsNullOrWhiteSpace(serverBaseAddress) ? string.Empty : serverBaseAddress.Trim();
+        }
+
         protected override Replacements GetReplacements(DocumentBase item, ItemUniqueId recipientUniqueId, int languageNumber, CultureInfo cultureInfo)
         {
             Replacements replacements = base.GetReplacements(item, recipientUniqueId, languageNumber, cultureInfo);
             // Uses the same key name as SalesOrderEmailService and is added on top of the base
             // keys.
-            replacements.AddDateDayOfMonthYear("SalesDocument_TargetDeliveryDate", item.Properties[Constants.Sales.Dimensions.SalesDocumentTargetDeliveryDate].ValueAsDateTime);
+            AddTargetDeliveryDate(replacements, item);
 
-            if (!string.IsNullOrEmpty(Constants.VNextIntegration.Registry.ServerBaseAddress.Value))
+            string serverBaseAddress = GetServerBaseAddress();
+            if (serverBaseAddress.Length > 0)
             {
                 // For delivery note 42, Url joins the server address with delivery-notes/42, and
                 // DeliveryNotesUrl joins it with delivery-notes.
-                replacements.AddRaw("Url", UrlHelper.Combine(Constants.VNextIntegration.Registry.ServerBaseAddress.Value, string.Format("delivery-notes/{0}", item.UniqueId.Id)));
-                replacements.AddRaw("DeliveryNotesUrl", UrlHelper.Combine(Constants.VNextIntegration.Registry.ServerBaseAddress.Value, "delivery-notes"));
+                replacements.AddRaw("Url", UrlHelper.Combine(serverBaseAddress, string.Format("delivery-notes/{0}", item.UniqueId.Id)));
+                replacements.AddRaw("DeliveryNotesUrl", UrlHelper.Combine(serverBaseAddress, "delivery-notes"));
             }
 
             return replacements;
